The hand replayer popup declares its grid tracks with one near-identical call per row or column. This happens twelve times for the content grid and four times for each hand row. The proportions are hard to read at a glance and a single mistyped weight is easy to miss. Each grid's weights should be stated once, in order, with the layout unchanged.

In InitializeComponent the content grid gets six ColumnDefinitions and six RowDefinitions. Each is its own statement, and only the star weight differs between them: 3, 24, 23, 23, 24, 3 for columns and 6, 6, 6, 8, 5, 69 for rows. CreateHandCell repeats the same pattern for the four row columns, weighted 20, 25, 20 and 42. Each grid's proportions are spread over many long lines. To check that the content rows add up to 100, or that the outer columns mirror each other, you have to read past the repeated boilerplate, and changing one weight means finding the right line among lookalikes.

I want each grid's weights listed once as a sequence and a short loop that adds a star definition per entry. A shared helper near PlaceInGrid is an option. But it would be a third spot to maintain for only two call sites, and inline loops keep the weights next to the grid they shape. I use double arrays because GridLength takes a double, so no conversion is involved.

Order matters, because every PlaceInGrid call and every grid.Children.Add(view, column, row) indexes tracks by insertion order. A foreach over an array keeps that order, so column index 3 of the content grid is still the 23-star track and row index 5 is still the 69-star list area out of a total of 100. In a hand row, column 3 is still the 42-star cards column. The comment in CreateHandCell about the 20:25:20:42 split still matches the weights, because the array holds exactly those values, though 42 of 107 is just under two fifths, not over. Nothing else moves. The calendar overlay spanning rows 1 to 5 and the game type list spanning rows 2 to 5 refer to the same tracks as before.

A test could build the page and assert that the content grid has six columns and six rows with exactly these star values in this order, and that a created cell's grid has four columns weighted 20, 25, 20, 42. That would pin the layout against accidental reordering.

@@ -118,18 +118,14 @@
             PlaceInGrid(panelGrid, headerLabel, 0, 0);
 
             var contentGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Star) });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(23, GridUnitType.Star) });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(23, GridUnitType.Star) });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Star) });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(69, GridUnitType.Star) });
+            foreach (var width in new double[] { 3, 24, 23, 23, 24, 3 })
+            {
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            }
+            foreach (var height in new double[] { 6, 6, 6, 8, 5, 69 })
+            {
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
+            }
 
             var fromDateBackground = new Image
             {
@@ -476,10 +472,10 @@
             };
             // The star widths split the row 20:25:20:42, so the cards column gets a bit over two
             // fifths of it.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42, GridUnitType.Star) });
+            foreach (var width in new double[] { 20, 25, 20, 42 })
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            }
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
             var handIdLabel = new Label
